The number-to-Chinese converter only accepts plain unsigned integers. Anything with a minus sign or a decimal point, such as "-3" or "2.5", returns the "输入值不是数字或大于18位" message instead of a reading. Negative numbers and decimals should be read the usual way: a leading minus as 负, and the fractional part after 点, digit by digit ("-12.50" reads 负十二点五). Trailing zeros after the point should not be read, and zero should never be signed. Plain integer input, including the error message for bad input, should behave exactly as it does now.

ConvertToZhCN currently resets ZeroBefore, runs the input through filter to strip leading zeros, checks it with IsValid and hands it to Translate. IsValid rejects anything longer than 18 characters and anything containing a character outside '0'..'9'. The comment inside the rejection branch says so directly: a sign or a decimal point produces the error message rather than a reading. So "-12.50" fails before any conversion happens. filter sees '-' as a non-zero character and returns the whole string, and IsValid then finds the '-' and returns false. The caller gets "输入值不是数字或大于18位".

The class's job is to turn a written number into its Chinese reading. Signs and fractions are the obvious gap in that job. They are not a separate concern. The callers in the program pass row and partition indexes built from integer ToString output, so they never reach these cases. A general-purpose converter should still handle them.

The approach is to split the input before any of the existing machinery sees it. A single leading '-' is taken off and remembered. Then, if a '.' is present, everything after the first one becomes the fraction string and everything before it becomes the integer part. Only the integer part goes through filter, IsValid and Translate. That keeps the whole existing path identical for plain integers, including the ZeroBefore reset at the start and the 18-digit limit. The limit now applies to the integer part alone, which is the only part Translate groups into 万, 亿 and 兆.

I considered teaching IsValid or filter about '-' and '.', but that is the wrong place. filter's contract is "strip leading zeros from a digit string", and Translate expects a bare digit string. Pushing the sign and point through them would mean teaching Translate to ignore them. Splitting up front keeps each helper doing one thing.

The fraction is read differently from the integer part. There are no units, and each digit is read on its own. Every 零 is kept, because "0.05" must read 零点零五, not 零点五. So the fraction cannot go through TranslateUnit. That method collapses runs of zeros via ZeroBefore, appends 千百十 units and drops 一 before 十. A small separate method that maps each character through MapCnStr and concatenates the results is the right tool. It leaves ZeroBefore alone, which matters because ZeroBefore is shared static state for the whole conversion.

Validating the fraction needs a plain "all digits" check without the 18-character limit, since a fraction has no grouping and no upper bound. IsValid already contains exactly that loop. I pull the loop into its own helper and have IsValid keep only its length check and call the helper. IsValid's behaviour for integer strings does not change, and the fraction check reuses the same rule. A second '.' lands in the fraction and fails that check. A '-' anywhere but the very front fails one check or the other. "--1" loses only one '-' and then fails IsValid. All of these still return the existing message.

Trailing zeros in the fraction are dropped before reading, using TrimEnd('0'). Then "1.50" reads 一点五, and "1.00" has an empty fraction and reads just 一 with no 点. This trim happens after validation, so "1.00" is checked as the digits "00" and is valid.

Degenerate inputs need care, and there is one behaviour I must not change. Today an empty string goes through filter, becomes "0" and reads 零. I keep that. A lone "-", however, would also become an empty integer part. Letting it read 零 would turn an obviously malformed input into a number, so an empty body after a sign is rejected. A point with nothing after it, as in "5." or just ".", is rejected too, because the fraction string is empty. ".5" is accepted: its empty integer part goes through filter to "0", so it reads 零点五. That matches how such strings are usually parsed.

Zero is never signed. After the integer reading and any fraction are assembled, 负 is prepended only when the result is not exactly numStr[0], that is 零. So "-0" and "-0.00" read 零, while "-0.5" reads 负零点五, because that result is 零点五 and not bare 零. Comparing against the assembled result, rather than inspecting the digits again, keeps the rule in one line.

The error text now appears in three branches: empty body after a sign, point with no digits, and failed digit or length checks. I put it in one private constant so the three cannot drift apart. I do the same for 负 and 点, next to the existing cnStr and numStr tables. The returned text stays character for character "输入值不是数字或大于18位". It still fits: non-digit input and integer parts longer than 18 digits are what trigger it.

Here are two examples, old and new. Take "-12.50". Today it is rejected and returns the error message. With the change the sign is taken off, the integer part is "12" and the fraction is "50". Translate("12", 0) reaches TranslateUnit with offset 2. That produces 一十二, and the leading 一 is removed, giving 十二. The fraction trims to "5" and reads 五. The result is 负十二点五. Now take "0.05". Today it is rejected. Now the integer part "0" reads 零 through TranslateUnit: ZeroBefore starts false, so one 零 is appended and the single character survives the trailing-零 trim. The fraction "05" reads 零五, and the result is 零点零五. A plain "100000" still takes the old path and reads 十万.

Two comments become false and must be updated. The class header says the input is a string of up to 18 decimal digits and lists the steps ConvertToZhCN performs. The comment in the rejection branch says a sign or a decimal point is rejected. The header now describes the sign and fraction handling. The branch comment now says which inputs are still rejected there: other non-digit characters, a second point, a second sign, and integer parts longer than 18 digits.

Null input still throws a NullReferenceException, now from the first num.Length access rather than inside filter. Callers only pass ToString results, so nothing changes for them. Non-ASCII minus signs and '+' are deliberately not accepted and keep returning the error message.

Tests should pin down several cases. Plain integers, including "", "0", "10", "100000" and "100000000", must read as before. "-12.50" should give 负十二点五 and "0.05" should give 零点零五. "1.00" should give 一, ".5" should give 零点五, and "-0" and "-0.00" should give 零. The error message should come back for "-", "5.", ".", "1.2.3", "1-2", "--1" and a 19-digit integer part. A long fraction on a short integer part should be accepted.

@@ -1,6 +1,9 @@
 /*
- * Converts a string of up to 18 decimal digits to its Chinese reading. ConvertToZhCN resets the
- * static ZeroBefore flag, strips leading zeros, validates the digits and hands off to Translate.
+ * Converts a decimal number string to its Chinese reading. The integer part may have up to 18
+ * digits; an optional leading '-' is read as 负 and an optional fraction after '.' is read digit by
+ * digit after 点, with trailing zeros in the fraction dropped. ConvertToZhCN resets the static
+ * ZeroBefore flag, splits off the sign and the fraction, strips leading zeros from the integer part,
+ * validates the digits and hands the integer part off to Translate.
  * Translate splits the digits recursively at the 万, 亿 and 兆 boundaries and renders each four-digit
  * group with TranslateUnit. ZeroBefore carries across groups within one conversion, so a run of
  * zeros, even one spanning groups, produces a single 零. This is why the order of the recursive
@@ -16,21 +19,61 @@
         //定义读法中出现的字符
         private static readonly string[] cnStr = { "千", "百", "十", "" };
         private static readonly string[] numStr = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+        //负号与小数点的读法
+        private const string minusStr = "负";
+        private const string pointStr = "点";
+        //输入无效时的提示
+        private const string invalidInput = "输入值不是数字或大于18位";
         //0值读法是否已经过处理
         private static bool ZeroBefore;
         //数字转中文
         public static string ConvertToZhCN(string num)
         {
             ZeroBefore = false;
+            // A single leading '-' is read as 负 and everything after the first '.' is the fraction.
+            // Only the integer part goes through filter and Translate.
+            bool negative = num.Length > 0 && num[0] == '-';
+            if (negative)
+            {
+                num = num.Substring(1);
+            }
+            string fraction = "";
+            int point = num.IndexOf('.');
+            if (point >= 0)
+            {
+                fraction = num.Substring(point + 1);
+                num = num.Substring(0, point);
+                if (fraction.Length == 0)
+                {
+                    // A point with no digits after it, as in "5." or ".", is not a number.
+                    return invalidInput;
+                }
+            }
+            else if (negative && num.Length == 0)
+            {
+                // A sign with nothing after it is not a number.
+                return invalidInput;
+            }
             num = filter(num);
-            if (!IsValid(num))
-            {
-                // Input with any non-digit character, such as a sign or a decimal point, returns
-                // this message instead of a conversion. So does input longer than 18 digits after
-                // the leading zeros are removed.
-                return "输入值不是数字或大于18位";
-            }
-            return Translate(num, 0);//分情况进行处理。
+            if (!IsValid(num) || !IsDigits(fraction))
+            {
+                // Any other non-digit character, a second decimal point or a second sign returns
+                // this message instead of a conversion. So does an integer part longer than 18
+                // digits after the leading zeros are removed.
+                return invalidInput;
+            }
+            string result = Translate(num, 0);//分情况进行处理。
+            fraction = fraction.TrimEnd('0');//小数末尾的0不读
+            if (fraction.Length > 0)
+            {
+                result += pointStr + TranslateFraction(fraction);
+            }
+            // 零 is never signed, so "-0" and "-0.00" read 零.
+            if (negative && result != numStr[0])
+            {
+                result = minusStr + result;
+            }
+            return result;
         }
         //判断是否为不超过18位的数字
         private static bool IsValid(string num)
@@ -39,6 +82,11 @@
             {
                 return false;
             }
+            return IsDigits(num);
+        }
+        //判断是否全部为数字字符，空串视为有效
+        private static bool IsDigits(string num)
+        {
             for (int i = 0; i < num.Length; i++)
             {
                 if (num[i] < '0' || num[i] > '9')
@@ -69,6 +117,18 @@
             // Subtracting 48, the character code of '0', turns a digit character into its index in
             // numStr.
             return numStr[i - 48];
+        }
+        //小数部分逐位读出
+        private static string TranslateFraction(string input)
+        {
+            // Digits after the point are read one by one with no units and every 零 kept, so "05"
+            // reads 零五. ZeroBefore is neither read nor changed here.
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < input.Length; i++)
+            {
+                builder.Append(MapCnStr(input[i]));
+            }
+            return builder.ToString();
         }
         //转换过程
         private static string Translate(string input, int layer)
